The fullscreen ad pacing in AdsHandler is wrong. MatchesBeforeFullscreenAd is meant as "one fullscreen ad every N matches". Instead, once the count reaches N, every later match end requests a fullscreen ad, because the count never starts over.

Match ends are also lost after the handler is disabled and enabled again. The subscription is dropped on disable and never restored, since it was only made once at start.

Fullscreen ads should be requested once every N match ends, and this should keep working across disable/enable cycles of the handler.

Today CountMatch increments _fullscreenAdMatchCounter and calls CallFullscreenAds whenever the counter is greater than or equal to MatchesBeforeFullscreenAd. Nothing ever sets the counter back. The comment above the check admits as much: with the default of 3, match ends 3, 4, 5 and onward all reach the call. The field name and the class summary both suggest a pacing rule, but the code has a threshold that latches on. After the third match the player gets a fullscreen request at every match end for the rest of the session. For an ad cadence that is the exact behaviour one wants to avoid.

The fix for the cadence is to start the count over at the moment a fullscreen ad is requested. I want the reset to happen before CallFullscreenAds, not after it. If the call ever does real work that throws, or that ends up re-entering CountMatch, the counter is already consistent. With the reset in place, the default of 3 gives requests at match ends 3, 6, 9 and so on.

There is one wrinkle with the existing log line, "Counted Match (" + _fullscreenAdMatchCounter + ")". It runs after the check, so a reset would make it print 0 on the very match that triggered the ad. I don't want the text or the order of the two log lines to change. So I capture the incremented value in a local, countedMatches, and log that. On the third match the output is still "Call Fullscreen Ad" followed by "Counted Match (3)", exactly as now. On the fourth match the present code prints "Call Fullscreen Ad" then "Counted Match (4)". The new code prints only "Counted Match (1)".

I considered putting the reset inside CallFullscreenAds instead. It is public, though. Any caller that invokes it directly would suddenly change the match pacing as a side effect, and a caller would not expect that. Keeping the reset in CountMatch keeps CallFullscreenAds exactly as it is.

For MatchesBeforeFullscreenAd values below 1, the comparison with the reset in place means every match end requests an ad. For 0, the counter reaches 1, which is at least 0, and is reset. That is the same as a value of 1. I document that on the field instead of adding clamping logic, because it already falls out of the comparison and no caller appears to set it from code.

The second problem is the subscription lifecycle. Start adds CountMatch to CupGameHandler.Instance.onMatchEnd, and OnDisable removes it. Unity calls Start only once per component but calls OnDisable and OnEnable every time the object is toggled. After one disable/enable cycle the handler is enabled but no longer hears match ends. The counter freezes, and no fullscreen ad is ever requested again.

The obvious Unity idiom is to move the subscription into OnEnable. The existing comment explains why it sits in Start, though: CupGameHandler.Instance has to resolve. OnEnable runs right after Awake, possibly before the cup game handler has set itself up. So I keep the first subscription in Start. I set a _started flag there, and OnEnable subscribes only when that flag is set. Initial enable then still waits for Start, and later re-enables restore the subscription themselves.

To make subscribe and unsubscribe safe to call in any order, I track the handler we actually subscribed to in a _matchEndSource field instead of a bare bool. Subscribing does nothing if a source is already held, so OnEnable and Start can never double-subscribe. A double subscription would count each match twice and halve the effective spacing.

Unsubscribing removes CountMatch from that stored source rather than re-resolving CupGameHandler.Instance. At disable time, during a scene change, Instance might resolve to a different object, or to nothing. Removing from the object we added to is the correct pairing. Unsubscribing then clears the field.

If CupGameHandler is a MonoBehaviour, which is probably the case given its Instance pattern, a destroyed source compares equal to null. In that case unsubscribing simply skips it, because the event went away with the object. The next subscribe resolves the current Instance afresh. If Instance itself is null at subscribe time, the behaviour is the same failure as today, and I am not changing that contract.

A disable that happens before Start ever ran now does nothing in OnDisable, because no source is held. Previously it would have tried to remove a handler that was never added. The comment in Start that claimed Instance must resolve at both points is no longer true for the disable side, so I rewrite it. The CountMatch comment and the class summary also need new wording for the every-N behaviour, and I add a comment on MatchesBeforeFullscreenAd about values below 1.

Nothing public changes shape. CountMatch, CallAds, CallFullscreenAds, Instance and the two public fields keep their names and signatures. The scene setup that adds the handler through SceneKit.Add<AdsHandler>("Ads", root) keeps working unchanged, and the ad creation in Start is untouched.

A test should pin down several things. With MatchesBeforeFullscreenAd at 3, nine calls to CountMatch should produce exactly three fullscreen requests, at calls 3, 6 and 9, and the logged counts should read 1, 2, 3, 1, 2, 3, 1, 2, 3. Disabling and re-enabling the component after Start, then raising onMatchEnd, should still advance the counter, and only by one per event. A disable before Start should not touch the cup game handler at all.

@@ -6,15 +6,21 @@
 namespace SelleTor.Ads
 {
 	/// <summary>
-	/// Holds the bottom banner ad and counts match ends to decide when CallFullscreenAds runs.
+	/// Holds the bottom banner ad and counts match ends so that CallFullscreenAds runs once
+	/// every MatchesBeforeFullscreenAd matches.
 	/// </summary>
 	public class AdsHandler : MonoBehaviour
 	{
 		public bool TestingMode;
+		// Match ends between two fullscreen ads; values below 1 behave like 1.
 		public int MatchesBeforeFullscreenAd = 3;
 
 		//Private Members
 		private int _fullscreenAdMatchCounter;
+		// Set once Start has run, so OnEnable knows it may subscribe again.
+		private bool _started;
+		// The handler whose onMatchEnd currently holds CountMatch, or null when not subscribed.
+		private CupGameHandler _matchEndSource;
 		private static Ad _adReference;
 		private static AdsHandler _instance;
 
@@ -43,9 +49,10 @@
 
 		private void Start()
 		{
-			// Subscribed in Start and removed in OnDisable, so CupGameHandler.Instance must
-			// resolve at both points.
-			CupGameHandler.Instance.onMatchEnd += CountMatch;
+			// The first subscription waits for Start so CupGameHandler.Instance has awakened;
+			// later re-enables subscribe again from OnEnable.
+			_started = true;
+			SubscribeToMatchEnd();
 			FGFDebugger.Log("Started Ad creation Process");
 			var adDescription = new AdDesc();
 			adDescription.Testing = TestingMode;
@@ -75,10 +82,42 @@
 			_adReference = AdManager.CreateAd(adDescription, AdCreationCallback);
 		}
 
+		private void OnEnable()
+		{
+			// Start only runs once, so a handler that was disabled and enabled again has to
+			// restore its subscription here.
+			if(_started)
+			{
+				SubscribeToMatchEnd();
+			}
+		}
+
 		private void OnDisable()
 		{
-			CupGameHandler.Instance.onMatchEnd -= CountMatch;
+			UnsubscribeFromMatchEnd();
 			FGFDebugger.Log("OnDisable em AdsHandler");
+		}
+
+		private void SubscribeToMatchEnd()
+		{
+			if(_matchEndSource != null)
+			{
+				return;
+			}
+			_matchEndSource = CupGameHandler.Instance;
+			_matchEndSource.onMatchEnd += CountMatch;
+		}
+
+		private void UnsubscribeFromMatchEnd()
+		{
+			// Remove from the same handler that was subscribed to, not whatever Instance
+			// resolves to now.
+			if(_matchEndSource == null)
+			{
+				return;
+			}
+			_matchEndSource.onMatchEnd -= CountMatch;
+			_matchEndSource = null;
 		}
 
 		public IEnumerator InitializeWindowsAdd()
@@ -103,14 +142,15 @@
 		//PUBLIC METHODS
 		public void CountMatch()
 		{
-			_fullscreenAdMatchCounter++;
-			// With the default of 3, match ends 3, 4, 5 and on each reach this call, since this
-			// method only ever increments the counter.
-			if(_fullscreenAdMatchCounter >= MatchesBeforeFullscreenAd)
+			int countedMatches = ++_fullscreenAdMatchCounter;
+			// With the default of 3, match ends 3, 6, 9 and so on reach this call: the counter
+			// starts over each time a fullscreen ad is requested.
+			if(countedMatches >= MatchesBeforeFullscreenAd)
 			{
+				_fullscreenAdMatchCounter = 0;
 				CallFullscreenAds();
 			}
-			FGFDebugger.Log("Counted Match (" + _fullscreenAdMatchCounter + ")");
+			FGFDebugger.Log("Counted Match (" + countedMatches + ")");
 		}
 
 		public void CallAds()
